The render-pack tests only check that each expected wave file exists, plays at 22050 Hz and is not silent. A renderer that speaks only the first segment of a mixed-language item would still pass. So would one that writes a stray wave file for the empty-key item, or leaves half-written waves behind after refusing a run. The tests should show three things. Every segment of an item ends up in its one wave. Skipped items produce no file. A refused run writes nothing but its log. A fully usable manifest should also report that nothing failed.

The first test renders five items and then loops over four keys. For each it reads the wave back with `WaveFile.ReadMono`, checks the rate is 22050 and that some sample rises above 0.1. After that it looks for three phrases in the log. This is a sound smoke test, but every assertion is one-sided. It proves the files it asks for exist and sound like something. It never proves the output folder holds nothing else, and it never proves a multi-segment item holds more than its first segment.

Take the "mixed" item: "The Dutch word" in English followed by "appel" in Dutch. Suppose a regression made the renderer keep only the first segment of each item. Today mixed.wav would still be read back at 22050 Hz with loud samples, and the test would pass. The comment says the mixed item must come out at 22050 Hz. That covers resampling between voices, not that the second voice was heard at all. Joining segments is probably the most distinctive thing the batch renderer does, so it deserves a test of its own.

The cleanest check I can make with what the test already uses is to render the same English text twice. One item holds the English text alone. The other holds the same English text plus the Dutch word. Reading both back with `ReadMono`, the two-segment wave must have strictly more samples than the one-segment wave, and both must share one rate. I considered comparing against an absolute duration, but any fixed number would tie the test to one voice model's speaking speed. A relative comparison only depends on the Dutch segment adding some sound. For the count I use `Count()` on the samples, because the test already treats them as an enumerable in `Assert.Contains`. Implicit usings are evidently on, since `Path` and `File` are used bare, so LINQ is available without a new import.

The same new test gives me a manifest in which every item is usable. That lets me pin the success line of the log in its clean form. Going by the "rendered 4 of 5, 1 failed" wording, two good items should give "rendered 2 of 2, 0 failed". The log should also contain no SKIP line. I deliberately do not assert the "languages:" line there. The first test shows "languages: en, nl" even though its manifest also asks for French, so that line probably lists the voices that are loaded rather than the manifest's languages. Asserting it for an English-and-Dutch manifest would pin nothing new.

For the first test, the gap is the empty-key item. The log says it is skipped and counted as a failure, but nothing shows that no file was written for it. A naive implementation would build the path as the key plus ".wav" and write a file literally named ".wav". I want the output folder to hold exactly four wave files. `Directory.GetFiles(outDir, "*.wav")` also matches a bare ".wav", so a count of four covers both a stray file for the empty key and any other extra output. With the current manifest the expected files are greeting, water, mixed and french. Under the present assertions a fifth file would go unnoticed; under the new one the count would be 5 and the test fails.

The refusal test has a similar one-sided shape. It checks exit code 1 and an ERROR line in folders a to d, but not that the refused run left no audio behind. Case d is the interesting one. Its comment says an empty voices folder fails later than a missing one, which is why its log is checked with Contains. A run that gets that far is the likeliest to have started writing output. After the log checks I loop over the four folder names and assert that each holds no wave file. Each of those folders is known to exist, because the test has just read a render log from it, so `Directory.GetFiles` will not throw. The first call gets no output folder, so there is nothing to inspect for it, and its comment stays true.

None of this loosens an existing check. The rate, loudness and log-phrase assertions all remain. The header comment at the top of the class describes success as one wave per usable item and refusal as an ERROR line. I extend it so it also says that segments are joined and that refused runs write no waves. The comment about the first call with no output folder stays as it is.

A few edge cases remain. The two renders of "The Dutch word" come from the same voice, so their lengths should match closely; any difference from per-item padding applies to both. I also assert both waves are non-silent, so the comparison cannot pass trivially against an empty "alone" file. If the renderer inserts a pause between segments, that only makes "both" longer, so the strict greater-than still holds.

Neither existing test's name or purpose changes. `TempDir` and `Voices` keep their signatures, so the voice and desktop test classes that rely on them are untouched.

@@ -1,7 +1,8 @@
 /*
  * These tests run the batch renderer through RenderPack.Run with command-line arguments. Success
- * must give exit code 0, one wave file per usable item and a render log. Each unusable set of
- * arguments must give exit code 1 and an ERROR line in the log. The class also holds the voices
+ * must give exit code 0, one wave file per usable item and nothing for the others, every segment
+ * of an item joined into its one wave, and a render log. Each unusable set of arguments must give
+ * exit code 1, an ERROR line in the log and no wave file at all. The class also holds the voices
  * path and the temporary-folder helper that the other test classes use.
  */
 using Gnosis.Desktop;
@@ -47,11 +48,42 @@
             Assert.Equal(22050, rate);
             Assert.Contains(samples, sample => Math.Abs(sample) > 0.1f);
         }
+        // Exactly the four usable items get a wave; the pattern also matches a bare ".wav", so a
+        // file written for the empty key would show up as a fifth.
+        Assert.Equal(4, Directory.GetFiles(outDir, "*.wav").Length);
         string log = File.ReadAllText(Path.Combine(outDir, "render-log.txt"));
         Assert.Contains("languages: en, nl", log);
         Assert.Contains("SKIP  : nothing to say", log);
         // The empty-key item is logged as SKIP and also counted as the one failure.
         Assert.Contains("rendered 4 of 5, 1 failed", log);
+    }
+
+    [Fact]
+    public void JoinsEverySegmentOfAnItemIntoOneWave()
+    {
+        string dir = TempDir();
+        string manifest = Path.Combine(dir, "items.json");
+        // "alone" holds only the first segment of "both", so a "both" wave that is no longer than
+        // "alone" would mean the Dutch segment was dropped.
+        File.WriteAllText(manifest, """
+            [{"key": "alone", "segments": [{"text": "The Dutch word", "lang": "en"}]},
+             {"key": "both", "segments": [{"text": "The Dutch word", "lang": "en"}, {"text": "appel", "lang": "nl"}]}]
+            """);
+        string outDir = Path.Combine(dir, "out");
+
+        Assert.Equal(0, RenderPack.Run(["--render-pack", manifest, outDir, "--voices", Voices]));
+
+        var (alone, aloneRate) = WaveFile.ReadMono(Path.Combine(outDir, "alone.wav"));
+        var (both, bothRate) = WaveFile.ReadMono(Path.Combine(outDir, "both.wav"));
+        Assert.Equal(aloneRate, bothRate);
+        Assert.Contains(alone, sample => Math.Abs(sample) > 0.1f);
+        Assert.Contains(both, sample => Math.Abs(sample) > 0.1f);
+        Assert.True(both.Count() > alone.Count(), "the second segment must lengthen the wave");
+
+        // With every item usable the log reports no failure and no skip.
+        string log = File.ReadAllText(Path.Combine(outDir, "render-log.txt"));
+        Assert.Contains("rendered 2 of 2, 0 failed", log);
+        Assert.DoesNotContain("SKIP", log);
     }
 
     [Fact]
@@ -77,5 +109,10 @@
         Assert.StartsWith("ERROR no voices at", File.ReadAllText(Path.Combine(dir, "b", "render-log.txt")));
         Assert.StartsWith("ERROR the manifest lists nothing", File.ReadAllText(Path.Combine(dir, "c", "render-log.txt")));
         Assert.Contains("ERROR no usable voice model", File.ReadAllText(Path.Combine(dir, "d", "render-log.txt")));
+
+        // A refused run writes its log and nothing else, so none of the four folders that hold a
+        // log may hold a wave file next to it.
+        foreach (string name in new[] { "a", "b", "c", "d" })
+            Assert.Empty(Directory.GetFiles(Path.Combine(dir, name), "*.wav"));
     }
 }
